When the keyword reply is parsed, one bad record throws the whole result away. A single 11-field record with a field that has no colon, or is shorter than four characters, sends the parser into its catch block. The caller then gets null, as if nothing had come back, even when every other record was fine. A malformed record should be dropped on its own and the good ones still returned, numbered without gaps. Callers should also be able to tell how many records were dropped for this reason. The table should report that count under the property name "SkippedRecords".

Today the parse loop splits the reply on ",{" and then splits each piece on a comma followed by a quote. When a piece yields exactly 11 fields, the loop reads them straight away. Fields 0, 1, 2, 3 and 8 are read as the element at index 1 of a split on ":". Fields 4, 5, 6, 9 and 10 are read with Substring(4). Both accessors throw when the field has the wrong shape. A field with no colon gives a one-element array, so index 1 is out of range. A field shorter than four characters makes Substring(4) throw.

Those exceptions are not handled per record. They escape the loop and reach the single catch around the parser, and that catch returns null. The comment there says so openly: any parse exception, such as a field with no colon or one shorter than four characters, discards the whole table. So one truncated record anywhere in the reply costs every good record before and after it.

Null also means something else here. The caller fetches data for each word in turn, passing the word, the cookie and the ZY flag. It most likely treats null as "no data for this word". A reply with ninety-nine good records and one damaged one therefore looks the same as a failed fetch, and that is the real weakness.

The fix I want is to check the shape of a record before reading it. An 11-field record whose fields cannot all be read is skipped, and the loop moves on. The failure conditions are exact and fully known from the accessors. A colon field needs at least one ':', because the read takes index 1 of the split, which is the text between the first and second colon. An offset field needs a length of at least 4. Length exactly 4 is fine, since Substring(4) then returns an empty string. Field 7 is never read, so it needs no check.

I put this check in a small private static helper, HasReadableFields. It walks the two index groups and tests IndexOf(':') < 0 and Length < 4. Because it uses the same rules as the accessors, any record it passes can no longer throw from Split(...)[1] or Substring(4).

The code itself suggests another route: wrap each record's parsing in its own try/catch inside the loop. That would re-indent and touch every line of the extraction block. It would also keep exceptions as the normal way to reject bad data, which is the same pattern that caused the problem. A second option is to move all extraction into a helper that returns values through out parameters. That is a much larger rewrite for the same result. A shape check in front of the existing `if (allKeyword.Length == 11)` leaves the extraction lines exactly as they are. Every column, scaling and rounding rule stays byte-for-byte the same for records that pass.

The placement matters. The new check runs only when the length is 11, and it skips with `continue` before the old branch. Records with any other field count still fall through to the old else branch, which skips them silently as before. Those pieces are probably fragments of the reply's outer structure rather than damaged data, so counting them would be noise.

Row numbering needs no change. The ID is still `tableHTML.Rows.Count + 1`, taken just before each add. A skipped record never reaches that line, so accepted rows stay numbered 1, 2, 3 with no gaps.

Since a bad record no longer turns into null, the caller loses its only signal that something went wrong. I keep a counter, skipped, declared next to `DataRow drNew;` and incremented each time an 11-field record fails the check. After the loop I store it in `tableHTML.ExtendedProperties["SkippedRecords"]`. ExtendedProperties is a standard part of DataTable, so the return type and the 11 columns stay as they are. A caller that ignores the property sees a plain table, while one that cares can read the count. The value is always set, 0 on a clean reply, so a reader never has to deal with it being missing.

Here is a worked example. Take a reply with three records that each split into 11 fields. In the second one, field 4 is the three-character text `d":`. Today the first record becomes row 1, then Substring(4) throws on record two. The catch returns null, and the caller gets nothing at all. With the check, record one becomes row with Goods_ID 1. Record two fails because its field 4 has length 3 < 4, and skipped becomes 1. Record three becomes row with Goods_ID 2. The caller gets a two-row table with SkippedRecords equal to 1.

A second example is a record whose field 3 reads `0.05` with no colon. Today the split gives one element, index 1 throws, and the result is null. Afterwards only that record is dropped.

Some things stay as they are. The fetch path, both message boxes, the URL building and the date window are not touched. The outer catch also stays, because failures can still come from outside the shape rules. ConvertHelper probably returns defaults rather than throwing, but if GetString ever returned null, the following TrimEnd would still throw and the whole table would still come back null. I rewrite that catch comment so it no longer claims that a missing colon or a short field ends there. The remark above `return tableHTML` changes to say the table can be empty if no record had 11 readable fields. The file header has to change as well. It says a parse exception returns null, and that getData is the only method, which stops being true once a private helper exists. I also add a returns line to getData's documentation that names the SkippedRecords property.

A test should pin down the cases at each boundary. An offset field of exactly four characters passes and parses to the converted empty string. One of three characters makes the record skip. A colon field with a single colon passes, and one with none skips. A reply with one malformed 11-field record between two good ones gives two rows with IDs 1 and 2 and SkippedRecords 1. A piece with ten fields is skipped but not counted. A clean reply reports SkippedRecords 0 and yields exactly the same rows as today.

@@ -1,9 +1,11 @@
 /*
  * Builds a query URL from a space-separated keyword and a date window, fetches the response with a
  * caller-supplied cookie, and parses the text by string splitting into an 11-column DataTable of
- * keyword metrics. getData is the only method and holds no state between calls. A failed fetch or
- * an empty or "[[[]]]" reply shows a message box and returns null. A parse exception returns null
- * with no message. Callers must therefore check for null before using the table.
+ * keyword metrics. getData is the only public method and holds no state between calls. A failed
+ * fetch or an empty or "[[[]]]" reply shows a message box and returns null. An 11-field record with
+ * a field of the wrong shape is skipped on its own and counted in the table's "SkippedRecords"
+ * extended property; only an unexpected parse failure still returns null with no message. Callers
+ * must therefore check for null before using the table.
  */
 using System;
 using System.Text;
@@ -22,6 +24,8 @@
         /// </summary>
         /// <param name="name">国家词</param>
         /// <param name="cookie">cookie</param>
+        /// <returns>关键词数据表；取数失败或解析意外失败时为null。
+        /// ExtendedProperties["SkippedRecords"] 为因字段格式不对而跳过的记录数</returns>
         public static DataTable getData(string name, string cookie,string ZY)
         {
             string html = "";
@@ -138,6 +142,8 @@
                     tableHTML.Columns.Add("Goods_ZTC", Type.GetType("System.Decimal"));
 
                     DataRow drNew;
+                    // Counts 11-field records dropped because a field had the wrong shape.
+                    int skipped = 0;
 
                     // Each ",{" marks the start of a new record, so every piece is parsed as one
                     // keyword.
@@ -152,8 +158,17 @@
                         drNew = tableHTML.NewRow();
 
                         // Fields are split on a comma followed by a quote; a record must produce
-                        // exactly 11 fields or it is skipped.
+                        // exactly 11 fields, each of a readable shape, or it is skipped.
                         string[] allKeyword = System.Text.RegularExpressions.Regex.Split(allKeywords[i], @",""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                        if (allKeyword.Length == 11 && !HasReadableFields(allKeyword))
+                        {
+                            // An 11-field record with a field of the wrong shape is skipped on its
+                            // own and counted, instead of failing the whole table; it uses no
+                            // Goods_ID number.
+                            skipped++;
+                            continue;
+                        }
 
                         if (allKeyword.Length == 11)
                         {
@@ -213,13 +228,18 @@
                         #endregion
                     }
 
-                    // The table can be empty if no record had 11 fields.
+                    // The number of 11-field records dropped for a malformed field travels with
+                    // the table, so a caller can tell a short table from a clean one.
+                    tableHTML.ExtendedProperties["SkippedRecords"] = skipped;
+
+                    // The table can be empty if no record had 11 readable fields.
                     return tableHTML;
                 }
                 catch
                 {
-                    // Any parse exception, such as a field with no colon or shorter than four
-                    // characters, discards the whole table and returns null without a message.
+                    // Fields with no colon or shorter than four characters are caught per record
+                    // above, so only an unexpected failure, such as a conversion helper throwing,
+                    // still discards the whole table and returns null without a message.
                     return null;
                 }
             }
@@ -228,6 +248,38 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        ///   检查一条11段记录的每一段是否能按固定格式读取
+        /// </summary>
+        /// <param name="allKeyword">按 ," 拆开的11段</param>
+        private static bool HasReadableFields(string[] allKeyword)
+        {
+            // Fields 0 to 3 and 8 are read as the text between the first and second colon, so
+            // each of them needs at least one colon.
+            int[] colonFields = new int[] { 0, 1, 2, 3, 8 };
+            foreach (int k in colonFields)
+            {
+                if (allKeyword[k].IndexOf(':') < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Fields 4, 5, 6, 9 and 10 are read from their fifth character on, so each of them
+            // needs at least four characters.
+            int[] offsetFields = new int[] { 4, 5, 6, 9, 10 };
+            foreach (int k in offsetFields)
+            {
+                if (allKeyword[k].Length < 4)
+                {
+                    return false;
+                }
+            }
+
+            // Field 7 is not read.
+            return true;
         }
     }
 }
